A selected member can sit inside a collapsed branch of the member tree, and nothing on the collapsed node says so. The user sees a closed branch and no selection, and has to open branches one by one to find it.

Give the view a short text to show beside such a node, bindable as selectionHint, saying how many selected members lie below it. It should be empty when the node is expanded or nothing below is selected, and raise PropertyChanged when it changes. A node's own display string, isSelected and isExpanded must keep behaving as they do now.

Today the isSelected setter does two things when the value changes: it stores the new value in _isSelected and raises PropertyChanged for "isSelected". That is all the node tells anyone. It neither expands anything nor informs _parent. So a node can become selected while one of its ancestors is collapsed, and the ancestor, which is the only thing the user can see at that moment, has no way of knowing. The isExpanded setter has the same gap from the other side: on a change it raises "isExpanded" and nothing about what the collapse has just hidden.

One caller already avoids the problem for its own case: DataFilterInfo sets isExpanded to true and then isSelected to true on the same node, and expanding opens every ancestor. That helps at the moment of selection only. If the user later closes a branch higher up, the selection may disappear from sight. DataFilterBuildCrossing also sets isSelected to true, and whether the branch is open at that point depends on what happened in the dialog before.

The simplest alternative is to make selection expand the ancestors, as expansion does. I don't want that, because it changes what an existing assignment to isSelected does, and it would work against a user who has closed a branch on purpose. Putting the information into ToString is worse: the dialogs copy that string into selectedMemDisplayString, so a count would leak into the text for the chosen member. A separate read-only text, selectionHint, leaves both alone and lets the view decide how to show it.

For the count itself I can either walk Children whenever the text is read or keep a number on each node. Walking needs no extra state, but a member hierarchy may be large, every bound ancestor would walk its whole subtree again after each selection, and Children stays null on a node made with the parameterless constructor. The upward path is short by comparison. So each node keeps _selectedBelow, the number of selected nodes at any depth beneath it, not counting itself, and a change of selection adds or subtracts one along the parent chain.

The existing guard in the isSelected setter makes this safe. The counting sits inside the value != _isSelected branch, so assigning true to a node that is already selected does not count it twice. That matters because DataFilterBuildCrossing assigns true to the tree's SelectedItem, which is probably selected through the binding already. I update the ancestors before raising "isSelected", so a handler of that event that looks at a parent finds the count up to date, and a handler that changes the selection again starts from consistent numbers.

The text depends on two things, the count and the expanded state, so it needs notification from both. UpdateSelectedBelow raises "selectionHint" on each collapsed node it passes; an expanded node shows no hint before or after, so it stays quiet. The isExpanded setter raises "selectionHint" after "isExpanded", and only if _selectedBelow is above zero, since otherwise the text is empty either way. Existing subscribers to PropertyChanged will therefore see a new property name now and then. Handlers that compare the name ignore it; one that reacts to every event without looking would run more often, which still has to be checked in the dialogs.

Take a year node with a quarter beneath it and a month beneath that, all collapsed. Setting isSelected to true on the month today raises "isSelected" on the month, and the year and quarter learn nothing. With the change, the quarter and the year each go to a count of 1, raise "selectionHint", and read "1 selected member below", while the month's own hint stays empty. Selecting a second month in the same quarter gives "2 selected members below" on both. Expanding the year clears its hint, and the quarter, now visible, carries it. Setting both months back to false returns the counts to zero and the texts to empty.

The other order works too. If the month is expanded first, the year and quarter are expanded as well, so selecting it raises the counts silently. Collapsing the year afterwards raises "isExpanded" and then "selectionHint", and the year reads "1 selected member below". A tree control may itself move the selection to the node being collapsed; if that reaches the model through the binding, the month is deselected, the count drops to zero, and the hint disappears, which is correct because the year is then the selected node.

One limit remains. The counts follow the parent links, not the Children lists. If some code drops a selected node from Children without deselecting it first, its ancestors still count it. I expect the tree is built once, with Hierarchy passing the parent to the constructor, but that should be checked. The wording is plain English in the property, with a separate singular form so that one member does not read as "1 selected members". The view's markup still has to bind the property before a user sees anything.

Tests should pin down the three-level case with its exact texts, the empty hint on expanded nodes and on the selected node itself, and the return to empty after deselection. They should also assign true twice and expect a count of one, check that "selectionHint" is raised on collapse when something is selected below and not raised when nothing is, and check that ToString on an ancestor gives the same string before and after a selection beneath it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a server member as a node in a selectable, expandable tree. Each node keeps its display
- * mode, its hierarchy, its parent and its list of children. Changes to isSelected and isExpanded
- * raise PropertyChanged, so a bound view stays in sync. Expanding a node also expands every
- * ancestor up the parent chain.
+ * mode, its hierarchy, its parent and its list of children. Changes to isSelected, isExpanded and
+ * selectionHint raise PropertyChanged, so a bound view stays in sync. Expanding a node also
+ * expands every ancestor up the parent chain. Selecting a node counts it in every ancestor, so
+ * that a collapsed ancestor can say that it hides a selection.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +21,7 @@
         private bool _isSelected;
         private bool _isExpanded;//Keep track of expanded selections
         private HierarchicalMemberInfo _parent;
+        private int _selectedBelow;//Selected nodes beneath this one at any depth, without itself
         public IList<HierarchicalMemberInfo> Children { get; set; }
         public Hierarchy hierarchy { get { return _hierarchy; } private set { _hierarchy = value; } }
         public bool isSelected
@@ -30,6 +32,14 @@
             set{
                 if(value!=_isSelected){
                     _isSelected=value;
+
+                    // The ancestors come first, so that a handler of isSelected already finds
+                    // their counts up to date.
+                    if (_parent != null)
+                    {
+                        _parent.UpdateSelectedBelow(value ? 1 : -1);
+                    }
+
                     OnPropertyChanged("isSelected");
                 }
             }
@@ -47,6 +57,12 @@
                 {
                     _isExpanded = value;
                     OnPropertyChanged("isExpanded");
+
+                    // Only a collapsed node has a hint, so it appears or disappears here.
+                    if (_selectedBelow > 0)
+                    {
+                        OnPropertyChanged("selectionHint");
+                    }
                 }
 
                 // This runs even when the value did not change. Setting true on a leaf walks up
@@ -56,6 +72,29 @@
                 {
                     _parent.isExpanded = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Short text for the view to show beside a collapsed node that has selected members
+        /// beneath it. It is empty while the node is expanded, because the next level is then
+        /// in view, and empty when nothing beneath the node is selected.
+        /// </summary>
+        public string selectionHint
+        {
+            get
+            {
+                if (_isExpanded || _selectedBelow <= 0)
+                {
+                    return string.Empty;
+                }
+
+                if (_selectedBelow == 1)
+                {
+                    return "1 selected member below";
+                }
+
+                return string.Format("{0} selected members below", _selectedBelow);
             }
         }
 
@@ -73,6 +112,24 @@
         }
         
         public override string ToString() { return member.getDisplayString(_mode, false); }
+
+        /// <summary>
+        /// Adds the given change to the count of selected nodes on this node and on every
+        /// ancestor up the parent chain.
+        /// </summary>
+        private void UpdateSelectedBelow(int change)
+        {
+            for (HierarchicalMemberInfo node = this; node != null; node = node._parent)
+            {
+                node._selectedBelow += change;
+
+                // An expanded node has an empty hint before and after, so it stays quiet.
+                if (!node._isExpanded)
+                {
+                    node.OnPropertyChanged("selectionHint");
+                }
+            }
+        }
 
         #region INotifyPropertyChanged Members
 
